Base-33 codes can be read back into 64 bits, but they can only be written from a 32-bit value. Anything wider has to be cast down to uint first, which silently drops the high bits, so a 64-bit id cannot round-trip through a code. Writing a 64-bit number as a base-33 code should be possible directly. Existing 32-bit codes must stay exactly as they are.

Today `ToBase33(uint)` builds the code by repeatedly taking `_value % 33`, looking the digit up in `Base33Digits` and inserting it at the front of a StringBuilder. The parsing side is wider than that. There is a `TryParseBase33(string, out ulong, bool)` that accepts any code up to the full 64-bit range, with an overflow test before each multiply. So the reader accepts codes the writer can never produce. The room-code path in the program shows the effect: the lobby id is cast to `(uint)` before encoding, so any id above `uint.MaxValue` loses its upper half, and the 64-bit parser can never get the original back.

I want an encoder that takes a `ulong` and uses the same digit table and the same most-significant-first order. I could copy the StringBuilder loop with a wider type. A simpler option is to let the 32-bit form delegate to the 64-bit one, so there is a single loop. Widening a uint to ulong is lossless, and the division sequence is identical for values in range, so every existing 32-bit code comes out character for character the same. Overload resolution is safe as well. A call with a `uint` argument still binds to the `uint` overload as the exact match, and the body `ToBase33((ulong)_value)` binds to the new one, so nothing recurses.

For the 64-bit loop I can drop `StringBuilder.Insert(0, ...)` and fill a fixed char buffer from the end. 33^12 is about 1.67e18 and 33^13 is about 5.5e19, which is above `ulong.MaxValue` (about 1.84e19). So 13 characters always hold the longest code, and the buffer can never underflow. The do-while stays, so 0 still gives "0", and 100 still gives "31".

Take 4294967296, which is one past `uint.MaxValue`, as an example. Cast to uint today it becomes 0 and the code is "0". With the 64-bit encoder it comes out as "3AQLS94": 3·33^6 + 10·33^5 + 24·33^4 + 20·33^3 + 26·33^2 + 9·33 + 4 = 4294967296, where A is 10, Q is 24, L is 20 and S is 26 in the table without I and O. Feeding "3AQLS94" to the 64-bit `TryParseBase33` returns true with that same value. The 32-bit parser rejects it, because the value passes `uint.MaxValue`, and that is correct.

Besides the encoder, the summary on the 64-bit parser should say that it reads what the new encoder writes, so the two are found together. No stored format changes, since the digit table and order are untouched. A test should cover several points. `ToBase33(uint)` must give the same strings as before for 0, 100 and `uint.MaxValue`. The 64-bit encoder must round-trip through `TryParseBase33(..., out ulong)` for 0, `uint.MaxValue + 1` and `ulong.MaxValue`. The code for `ulong.MaxValue` must be exactly 13 characters long.

@@ -188,12 +188,18 @@
         const string Base33Digits = "0123456789ABCDEFGHJKLMNPQRSTUVWXY";
 
         /// <summary>The number in base 33 (digits and capitals without I, O and Z, which read like 1, 0 and 2): short room codes.</summary>
-        public static string ToBase33(uint _value)
-        {
-            var sb = new StringBuilder();
+        public static string ToBase33(uint _value) => ToBase33((ulong)_value);
+
+        /// <summary>The 64-bit number in base 33, up to 13 digits, as TryParseBase33(string, out ulong, bool) reads it back.</summary>
+        public static string ToBase33(ulong _value)
+        {
+            // 33^13 is above ulong.MaxValue, so 13 digits always suffice. The buffer fills from
+            // the end so the most significant digit comes first.
+            var digits = new char[13];
+            int start = digits.Length;
             // The do-while writes "0" for 0. 100 gives "31" (3 × 33 + 1).
-            do { sb.Insert(0, Base33Digits[(int)(_value % 33)]); _value /= 33; } while (_value > 0);
-            return sb.ToString();
+            do { digits[--start] = Base33Digits[(int)(_value % 33)]; _value /= 33; } while (_value > 0);
+            return new string(digits, start, digits.Length - start);
         }
 
         /// <summary>Reads a base-33 code (case-insensitive); false when it holds another character or is too large.</summary>
@@ -218,7 +224,7 @@
             return true;
         }
 
-        /// <summary>Reads a base-33 code into 64 bits; when it is not one and logSuffixes, logs which part of it is not.</summary>
+        /// <summary>Reads a base-33 code into 64 bits (as ToBase33(ulong) writes it); when it is not one and logSuffixes, logs which part of it is not.</summary>
         public static bool TryParseBase33(string _code, out ulong _value, bool logSuffixes = true)
         {
             _value = 0;
